Click-to-move sends the camera coordinates that can lie outside the picture. MoveTo subtracts 10 from Y without checking the result, so a click in the top ten rows can produce a negative y. A point beyond the right or bottom edge also goes out unchanged, although the method receives the screen size. The camera should only be asked to move to a pixel inside that screen size. Clicks whose coordinates already land inside must send exactly what they send today, and a screen size that is zero must not block the move.

MoveTo builds its query from screenPoint.X as it arrives and from screenPoint.Y minus 10. Nothing checks either value afterwards, and the screenSize parameter is never read. The subtraction alone is enough to leave the picture: for any Y from 0 to 9 the query carries a negative y, even though the user clicked on a perfectly valid row. That is the main fault, because it needs no unusual input, only a click near the top edge.

The other edges have a weaker form of the same problem. X is passed through untouched, so a negative X or one past the width goes out as it is. A large Y does too, once 10 has been taken off. Such points probably come from a mouse drag that ends outside the video area, although that depends on the user interface code and still has to be checked. Since the method already receives the size, it has what it needs to keep both coordinates in range.

I want to limit the values that are sent, not the point that comes in. If I limited Y first and subtracted afterwards, a click at Y 4 would still become -6, so the lower bound has to apply after the subtraction. The order matters at the bottom as well. With a height of 480, a point at Y 485 gives 475 today, which is a valid row, and limiting first would turn it into 469. Limiting the result leaves every query that is already in range as it is.

Take a 640 by 480 screen. The point (200, 4) gives x=200&y=-6 under the present lines and will give x=200&y=0. The point (700, 300) gives x=700&y=290 now and will give x=639&y=290, because 639 is the last column. The point (200, 150) from the existing comment gives x=200&y=140 before and after, so that example stays true and I can keep it next to a new one for the top edge.

I considered dropping the request when a coordinate falls outside, but that would make the top ten rows dead to clicks, which is worse for the user than moving to the nearest row. Removing the subtraction would also get rid of the negative values, but it would shift every ordinary click by 10 pixels. The existing comment states the subtraction as intended behaviour without giving a reason, so I keep the amount and only give it a name, ClickOffsetY. I also leave scaling alone: whether screenSize matches the resolution the camera works with is a separate question, and these lines do not answer it.

The screen size needs one precaution. A width or height of 0 has no last pixel, and a plain upper bound of length minus 1 would be -1. Today such a call still sends a usable move, because the size is ignored. The helper, ClampToPicture, therefore applies the upper bound only when the length is positive, while the lower bound of 0 always holds. With a size of (0, 0), the point (200, 150) still sends x=200&y=140. The same helper serves both axes, so the rule for the edge is written once.

The effect on the rest of the program is small. The signature of MoveTo stays the same, the query keeps its x={0}&y={1} form, and it still goes through ExecCommand. The plugin that creates this controller passes only connection parameters, so nothing changes there. The class comment describes how queries are built, so it should also say that MoveTo holds its coordinates inside the picture.

A test should pin down the query that MoveTo produces for a 640 by 480 screen. Y values of 0, 9 and 10 should all give y=0, and 11 should give y=1, which fixes the boundary at the top. At the bottom, 489 and 490 should both give y=479. For X, the values -1, 0, 639 and 640 cover both sides. One case with an empty size should confirm that the move still goes out unchanged. Observing the query probably requires a local HTTP endpoint in place of the camera.

@@ -2,7 +2,7 @@
  * Drives moves, zoom and presets on the camera by sending each action as a query string to
  * /control/click.cgi through CgiCommandHelper. Each overridden method builds its query and hands
  * it to ExecCommand; ConfigureCapabilities calls InitLevelsRange(16) and declares zoom, continuous
- * zoom and move-to support.
+ * zoom and move-to support. MoveTo holds the coordinates it sends inside the given screen size.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -15,6 +15,11 @@
     /// </summary>
     private const string pattern_UV = @"moverel&x={0}&y={1}";
     private const string pattern_Zo = @"zoomrel={0}";
+
+    /// <summary>
+    /// Number of pixels that MoveTo subtracts from Y before the point is sent.
+    /// </summary>
+    private const int ClickOffsetY = 10;
 
     #region Конструкторы
     public MobotixPtzControl(ConnectionParameters conParams)
@@ -82,11 +87,37 @@
 
     public override void MoveTo(Point screenPoint, Size screenSize)
     {
-        // The point goes out with 10 subtracted from Y: (200, 150) gives x=200&y=140.
-        string request = String.Format("x={0}&y={1}", screenPoint.X, screenPoint.Y - 10);
+        // The point goes out with ClickOffsetY subtracted from Y: (200, 150) gives x=200&y=140.
+        // The bounds are applied after the subtraction, so a click in the top rows gives y=0 and
+        // not a negative value: on a 640x480 screen (200, 4) gives x=200&y=0.
+        int x = ClampToPicture(screenPoint.X, screenSize.Width);
+        int y = ClampToPicture(screenPoint.Y - ClickOffsetY, screenSize.Height);
+
+        string request = String.Format("x={0}&y={1}", x, y);
         ExecCommand(request);
     }
     #endregion
+
+    /// <summary>
+    /// Holds a coordinate between 0 and length - 1, the pixels along one side of the picture.
+    /// </summary>
+    /// <param name="coordinate">Coordinate that is about to be sent.</param>
+    /// <param name="length">Width or height of the picture. If it is not positive, there is no
+    /// last pixel to stop at and only the lower bound applies.</param>
+    private static int ClampToPicture(int coordinate, int length)
+    {
+        if (coordinate < 0)
+        {
+            return 0;
+        }
+
+        if (length > 0 && coordinate >= length)
+        {
+            return length - 1;
+        }
+
+        return coordinate;
+    }
 
     private void ExecCommand(string requestPostfix)
     {
